The beam height analysis dialog opens with three fixed bands (0.5, 0.8 and 1.2 m). Users can edit those heights, but they cannot remove a band. Adding one only works by typing into the grid's blank last row. A band added that way has no colour shown, and it quietly goes to the analysis as black. The dialog should let users add a band, which gets a visible colour straight away, and remove the band they are on. It should not close with OK when no usable band is left, because then the analysis would have nothing to colour by.

The constructor builds a grid with two columns, height and colour. It seeds three rows through AddBand, and each of those rows gets a back colour on its colour cell. The grid is created with RowHeadersVisible = false and otherwise keeps the DataGridView defaults. That means AllowUserToAddRows is true and the selection mode is row-header selection. buttonOk_Click walks the rows, skips the new-row placeholder and anything without a parseable height, and writes "RGB r g b" from the colour cell's Style.BackColor into dicColor. It then sets DialogResult to OK. The caller passes form.dicColor on to logic.Excute, so whatever lands in that dictionary is what the analysis colours by.

There are two gaps in how bands are managed. First, removal. DataGridView deletes rows on the Delete key only when whole rows are selected. With row headers hidden and row-header selection in effect, the user has no way to select a whole row, so the three seeded bands can be changed but never dropped. Second, addition. The only route is the placeholder row. Its colour cell carries no style, so Style.BackColor is Color.Empty, whose R, G and B are all 0. Say a user types 1.5 into the placeholder and never double-clicks the empty colour cell. Today buttonOk_Click produces the entry 1.5 → "RGB 0 0 0": a black band the user never chose and never saw.

I want explicit buttons for both actions, and I want to turn the placeholder off with AllowUserToAddRows = false. Then every row in the grid has come through AddBand and so has a visible colour. I considered keeping the placeholder and filling in a colour when the user commits a new row, through DefaultValuesNeeded or UserAddedRow. I decided against it. The placeholder's transition into a real row is awkward to hook reliably, and the colour column is read-only anyway, so typing into that row is only half an interaction. Buttons also fix removal, which the placeholder approach does not touch.

The add button scans the existing rows for the largest height that parses, with the same Convert.ToString / double.TryParse pair that buttonOk_Click uses, so culture handling matches. It then appends a band 0.5 above that height in red. Red is not among the three defaults, so the new band stands out against them. The value is rounded to two places so a sum like 1.2 + 0.5 shows as 1.7 and not a long binary tail. After appending, the handler moves the current cell to the new height and begins editing, because the user almost always wants to type their own bound. With the defaults untouched, one click gives a fourth row reading 1.7 with a red cell. If the grid has been emptied, the scan leaves the maximum at 0 and the new band is 0.5. Unparseable heights are ignored by the scan, just as they are at OK.

The delete button removes CurrentRow. It returns quietly when there is no current row, which happens once the grid is empty. It also checks IsNewRow for safety, even though the placeholder is now off. I am not asking for confirmation. Cancel already discards everything, since dicColor is only filled when OK is pressed.

Because all bands can now be removed, OK could otherwise hand logic.Excute an empty dictionary. The same is already possible today if every height is cleared to text that does not parse. So after the loop, if dicColor is empty, the handler shows a message titled with the form's Text and returns without setting DialogResult. The dialog stays open and the user can add a band or press Cancel. dicColor is left empty in that case. It is cleared at the top of the handler in any case, so nothing stale remains from an earlier OK. The summary comment on buttonOk_Click gains a sentence about this rule, so that it stays accurate.

The layout has to make room for two more buttons. Four buttons of the default width of 75 do not fit in 260 pixels. I widen the client area to 340 and the grid to 320, and lay the buttons out left to right: 添加 at 10, 删除 at 90, 确定 at 175, 取消 at 255. The last one ends at 330, inside the client width. CancelButton and the cancel button's DialogResult stay as they are.

Nothing a caller relies on changes. dicColor keeps its type and its "RGB r g b" strings. The three default bands and their colours are the same. PickCellColor is untouched, so its other user, which picks from column 2 of its own grid, behaves as before. The constructor is still parameterless. The only visible differences are the wider dialog, the missing blank row, the two new buttons, and OK refusing to close with nothing to report.

A test should pin down several cases. Deleting the 0.8 row and pressing OK yields exactly 0.5 and 1.2 with their original colours. One add on the defaults yields 1.7 → "RGB 255 0 0". An add on an emptied grid yields 0.5. Deleting all rows and pressing OK leaves DialogResult at None with dicColor empty. It is also worth asserting that the grid no longer offers a new-row placeholder, so a band can never again arrive as "RGB 0 0 0" unless the user actually picks black.

@@ -17,8 +17,8 @@
         public BeamAnalysis()
         {
             Text = "梁高分析";
-            ClientSize = new Size(260, 240);
-            dataGridView1 = new DataGridView { Location = new Point(10, 10), Size = new Size(240, 185), RowHeadersVisible = false };
+            ClientSize = new Size(340, 240);
+            dataGridView1 = new DataGridView { Location = new Point(10, 10), Size = new Size(320, 185), RowHeadersVisible = false, AllowUserToAddRows = false };
             dataGridView1.Columns.Add("height", "梁高≤(m)");
             dataGridView1.Columns.Add("color", "颜色");
             dataGridView1.Columns[1].ReadOnly = true;
@@ -26,10 +26,14 @@
             AddBand(0.5, Color.Green);
             AddBand(0.8, Color.Yellow);
             AddBand(1.2, Color.Orange);
-            Button ok = new Button { Location = new Point(90, 205), Text = "确定" };
-            Button cancel = new Button { Location = new Point(175, 205), Text = "取消", DialogResult = DialogResult.Cancel };
+            Button add = new Button { Location = new Point(10, 205), Text = "添加" };
+            Button delete = new Button { Location = new Point(90, 205), Text = "删除" };
+            Button ok = new Button { Location = new Point(175, 205), Text = "确定" };
+            Button cancel = new Button { Location = new Point(255, 205), Text = "取消", DialogResult = DialogResult.Cancel };
+            add.Click += buttonAdd_Click;
+            delete.Click += buttonDelete_Click;
             ok.Click += buttonOk_Click;
-            Controls.AddRange(new Control[] { dataGridView1, ok, cancel });
+            Controls.AddRange(new Control[] { dataGridView1, add, delete, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -37,6 +41,38 @@
         {
             int row = dataGridView1.Rows.Add(height, "");
             dataGridView1.Rows[row].Cells[1].Style.BackColor = color;
+        }
+
+        /// <summary>
+        /// Appends a band 0.5 m above the highest one entered so far, in red, and starts editing its height.
+        /// </summary>
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            double top = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                double height;
+                if (double.TryParse(Convert.ToString(row.Cells[0].Value), out height) && height > top)
+                {
+                    top = height;
+                }
+            }
+            AddBand(Math.Round(top + 0.5, 2), Color.Red);
+            dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0];
+            dataGridView1.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Removes the band the cursor is in.
+        /// </summary>
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            if (current == null || current.IsNewRow)
+            {
+                return;
+            }
+            dataGridView1.Rows.Remove(current);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -65,6 +101,7 @@
 
         /// <summary>
         /// Rows without a number are skipped; a height given twice keeps its last colour.
+        /// The dialog only closes with OK when at least one band is left.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -79,6 +116,11 @@
                 Color color = row.Cells[1].Style.BackColor;
                 dicColor[height] = "RGB " + color.R + " " + color.G + " " + color.B;
             }
+            if (dicColor.Count == 0)
+            {
+                MessageBox.Show("请至少设置一个梁高区间。", Text);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
